Several progress tests claim that something happens only once, but would pass if it happened again. The earned achievement is checked straight after the level is raised, before the scene can react, and so is the same-day restart after a daily reward. Gaining two levels at once never shows directly that one pop-up opened, and nothing checks that a restart makes no second tutorial offer. Make these checks fail when a reward, pop-up or offer is repeated, giving the game time to react first. Keep every existing check; only the tests change.

The weak spot is a kind of assertion that is easy to get wrong: the one that says nothing happened. A check for something that should appear fails if it runs too early, so its timing gets noticed and corrected. A check for something that should stay away passes when it runs too early, and it looks just as healthy as a real one. Several of the checks here are of that second sort.

The clearest case is the achievement that must not be granted twice. The present lines set Level to 6 and compare Coins on the very next statement, and the comment even says the raise happens right away. After the restart the same thing is done with Level 7. If the grant is worked out when the scene updates, which is probably how it goes, neither comparison gives a faulty grant any time to reach the coins.

Say the player starts with 100 coins. Once the achievement and the level-up are paid, the test expects 350. Suppose the game wrongly pays the achievement's 200 again on the next update. Under the present lines, Level becomes 6, Coins still reads 350, and the comparison with coins + 250 succeeds. Under the new lines the scene runs for 0.1 first, Coins has moved to at least 550, and the comparison against the 350 noted before the raise fails, which is what the test's name promises.

Inserting a bare wait at both places would be the smallest answer, but coins are only one trace of a grant. A repeat could also add experience or open a second unlock pop-up, and a badge that lost its earned state would be wrong as well. Both raises need the same set of checks, so I put them in one helper that notes coins and experience, raises the level, waits, and then compares level, coins, experience and the badge value together. The existing comparisons with coins + 250 stay after each raise, because they tie the result to the start of the test and would also expose a reward paid during the restart itself.

The two raises differ in one respect. In the first run the unlock pop-up has been read but not closed, so exactly one should still be open afterwards. In the restarted run there should be none. I therefore pass the expected number in, and do not try to close the first pop-up: the level-up may have its own pop-up open at the same moment, and both probably carry the same kind of OK button, so a press could land on the wrong one.

That expectation needs a count, and the present lookup cannot supply one. It returns the transform of the first match, so one open pop-up and two open pop-ups with the same title give the same answer. I add a small counting method beside it that compares titles in the same way. Changing the lookup to insist on a single match is the other option, but it serves tests that only want to read some text, and making it stricter would alter every one of them for a question only a few are asking.

The two-level test gains from the count as well. It presses OK once, waits, and expects no level-up pop-up to be left, which shows a single pop-up only by inference and depends on what that press reaches. With two of them open, a press that happened to close both would let the test pass. Counting before the press gives 2 against an expected 1 and fails there. I keep the press and the check after it, since a second pop-up that waits for the first to close would appear only at that stage.

The daily reward has the same timing problem on its same-day restart. The present lines start the game and go directly to the checks for no pop-up and for coins + 200. The first restart's reward is visible directly after the start, so a repeated one might well be too, but a payment that arrives a moment later would go unseen. I keep hold of the restarted player and wait 0.1 before those two checks. With 100 coins at the outset, a late second payment of 200 would now read 500 where 300 is expected.

I also let the rewarded session run a little before it quits, and compare the coins again. The name of the test says the reward comes once, and a session that keeps paying while it is open breaks that just as much as a restart does. It takes one wait and one comparison, and a fault inside the session is then reported before the restart can blur where it came from.

The tutorial offer is the last gap. The existing tutorial test covers accepting the offer on a first install, and says nothing about a second start. The start helper makes this worse, because unless it is told to keep the offer it closes one whenever it finds it, so a game that offered the tutorial on every launch would look normal to all the other tests. The new case keeps the offer on both starts: it counts one on the first install, closes it, checks that it is gone, restarts in the same folder, waits, and expects none.

I considered having the start helper itself reject an offer in a used folder. It would need to know whether the folder had been used before, and a failure would then surface inside tests about levels or coins. A separate case names the rule and fails on its own.

The waits all use 0.1, the value these tests already rely on after a command, so there is no second notion of how long the scene needs. It remains a bounded window: something that repeats much later would still escape. One assumption should be confirmed when the tests run, namely that levels 6 and 7 earn no achievement of their own. The present comparison with coins + 250 already leans on it, but waiting puts it properly to the test.

@@ -57,6 +57,31 @@
 			return null;
 		}
 
+		/// <summary>How many open pop-ups have that title; PopUp stops at the first and cannot tell.</summary>
+		static int PopUpCount(string title)
+		{
+			int count = 0;
+			foreach (PopUpContainer c in Object.FindObjectsOfType(typeof(PopUpContainer)))
+				if (c.title == title)
+					count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Raises the level when Grown-5 is already earned and checks that it is not granted again;
+		/// openPopUps is the number of its pop-ups that may be open afterwards.
+		/// </summary>
+		static void RaiseLevelUnrewarded(Player player, int level, int openPopUps)
+		{
+			int coins = Stat("Coins"), exp = Stat("CurrentExp");
+			TalvovikManager.Instance.attributes["Level"].Value = level;
+			// Without the wait a repeated grant would come after the checks and go unnoticed.
+			player.Wait(0.1f);
+			Assert.Equal(new[] { level, coins, exp, 1 },
+				new[] { Stat("Level"), Stat("Coins"), Stat("CurrentExp"), EntitySystem.FindEntity("Stats/Attributes/Badges/Grown-5").Get<IStat>().Value });
+			Assert.Equal(openPopUps, PopUpCount("ACHIEVEMENT UNLOCKED!"));
+		}
+
 		static string Text(Transform root, string path)
 		{
 			// FindChild returns null for a path that is not there, so a wrong path fails here with
@@ -114,6 +139,9 @@
 			TalvovikManager.Instance.doAction("ActionFeedFood");
 			player.Wait(0.1f);
 			Assert.Equal(3, Stat("Level"));
+			// Counted before OK is pressed, because PopUp would not tell two open pop-ups from
+			// one.
+			Assert.Equal(1, PopUpCount("LEVEL UP!"));
 			// A single OK press is enough to close everything, which shows that both levels share
 			// one pop-up.
 			player.Execute("press PopUp2ContentTypeB(Clone)/ButtonOk");
@@ -142,10 +170,15 @@
 			Assert.Equal("Visits in a row: 2", Text(daily, "PopUp2ContentTypeB(Clone)/DescriptionText"));
 			Assert.Equal("+ 100", Text(daily, "PopUp2ContentTypeB(Clone)/SizeText"));
 			Assert.Equal(coins + 100 + 100, Stat("Coins"));
+			// Left running, the same session must not pay the reward a second time.
+			player.Wait(0.1f);
+			Assert.Equal(coins + 200, Stat("Coins"));
 			player.Quit();
 
-			// A same-day restart: no reward, no pop-up.
-			Start(folder);
+			// A same-day restart: no reward, no pop-up, even after the scene has had time to
+			// react.
+			player = Start(folder);
+			player.Wait(0.1f);
 			// The same-day restart must leave the coins at the 200 the first restart added.
 			Assert.Null(PopUp(""));
 			Assert.Equal(coins + 200, Stat("Coins"));
@@ -169,15 +202,15 @@
 			Assert.Equal("+ 200", Text(popUp, "PopUp2ContentTypeB(Clone)/SizeText"));
 
 			// Earned already: not granted again, in this run or the next.
-			TalvovikManager.Instance.attributes["Level"].Value = 6;
-			// Raising the level again right away adds nothing, because the badge stat already
-			// reads 1.
+			// Raising the level again adds nothing, because the badge stat already reads 1. The
+			// pop-up of the first grant has not been closed, so one stays open.
+			RaiseLevelUnrewarded(player, 6, 1);
 			Assert.Equal(coins + 250, Stat("Coins"));
 			player.Quit();
 			// A restart in the same folder checks that the earned badge was saved and is still not
 			// paid a second time.
 			player = Start(folder);
-			TalvovikManager.Instance.attributes["Level"].Value = 7;
+			RaiseLevelUnrewarded(player, 7, 0);
 			Assert.Equal(coins + 250, Stat("Coins"));
 
 			player.Execute("press LaunchAchievementScroller");
@@ -197,6 +230,24 @@
 		}
 
 		[Fact]
+		public void TheTutorialIsOfferedOnAFirstInstallOnly()
+		{
+			string folder = Directory.CreateTempSubdirectory().FullName;
+			Player player = Start(folder, true);
+			Assert.Equal(1, PopUpCount("TUTORIAL"));
+			player.Execute("press PopUpContainer(Clone)/ButtonClose");
+			player.Wait(0.1f);
+			Assert.Equal(0, PopUpCount("TUTORIAL"));
+			player.Quit();
+
+			// keepOffer is true on the restart as well, because Start would otherwise close a
+			// repeated offer and hide it from the check.
+			player = Start(folder, true);
+			player.Wait(0.1f);
+			Assert.Equal(0, PopUpCount("TUTORIAL"));
+		}
+
+		[Fact]
 		public void TheTutorialOfferedOnAFirstInstallStartsAndAQuitMidwayAsksFirst()
 		{
 			// keepOffer is true so the tutorial offer stays open and can be accepted.
